When UID display is on, tile spots and monitor spots that arrive while the control is open appear in their trees by bare name, although the full refresh adds a UID suffix. They should carry the UID too, so operators can tell same-named spots apart.

The two add handlers build a node for each incoming spot that belongs to the selected wall and is not already in the tree, set its parent, refresh the header images and put it into the tree. Nothing there consults App.GetUseUID(), so the name goes in exactly as the spot carries it. The summary on the tile-spot handler even records the gap: unlike the full refresh, no UID suffix is added. Both handlers are fed from event data, so with UID display on, a tree can mix labels that have the suffix with labels that lack it until something triggers a full reload.

I want the suffix applied to the node just before it joins the children collection. Calling the full refresh from the handlers would also fix the label, but it would rebuild the whole tree for one new spot and defeat the point of an incremental add. Setting the name before the node is added also means any active sort or search on the tree sees the final label from the start.

Take a spot named "Lobby" with Uuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it shows as "Lobby" whatever the setting. With UID display on it will show as "Lobby(3f2504e0-4f89-11d3-9a0c-0305e82c3301)"; with it off it stays "Lobby". A spot called "Lobby (A)" keeps its own parentheses and gets the Uuid after them, because I append without cutting anything. With the setting off I deliberately leave the name alone; the full refresh probably trims it in that case, but that is a separate question from showing the UID.

The summary sentence about the missing suffix becomes false, so it has to change as well. A test should pin both settings for both kinds of spot, and should check that the suffix appears only once. It still has to be checked that assigning Name on the node does not write back into the wrapped spot, since a later rebuild could then append the Uuid again.

@@ -396,7 +396,8 @@
         /// <summary>
         /// Adds tile spots that are non-null, not already in the tree by Uuid, and belong to the
         /// selected wall. Each item is cast to TileSpot and ucSelectedWallDevice is dereferenced,
-        /// so both are expected here. Unlike the full refresh, no UID suffix is added to the name.
+        /// so both are expected here. With UID display on, the name gets a "(uuid)" suffix as in
+        /// the full refresh; with it off, the name is left as the spot carries it.
         /// </summary>
         private void Evt_AddTileSpot(List<BaseObj> source)
         {
@@ -411,6 +412,12 @@
                             var newTreeNode = new UnitModel(tilespot);
                             newTreeNode.Parent = rootTileSpotItem;
                             newTreeNode.UpdateTreeViewItemHeaderImageStrings();
+                            if (App.GetUseUID())
+                            {
+                                // Set before the node joins the tree, so sorting and searching
+                                // see the final name.
+                                newTreeNode.Name = newTreeNode.Name + "(" + newTreeNode.Uuid.ToString() + ")";
+                            }
                             rootTileSpotItem.Children.Add(newTreeNode);
                         }
                     }
@@ -772,6 +779,12 @@
                             var newTreeNode = new UnitModel(monitorspot);
                             newTreeNode.Parent = rootMonitorSpotItem;
                             newTreeNode.UpdateTreeViewItemHeaderImageStrings();
+                            if (App.GetUseUID())
+                            {
+                                // Same suffix as the tile-spot add, also set before the node joins
+                                // the tree.
+                                newTreeNode.Name = newTreeNode.Name + "(" + newTreeNode.Uuid.ToString() + ")";
+                            }
                             rootMonitorSpotItem.Children.Add(newTreeNode);
                         }
                     }
